The VAT period sorting test cannot fail when sorting does nothing. It adds the open period first and then expects it first, so an unsorted grid satisfies it. The layout round trip has a similar hole: the saved fields are compared only with the output of the same parser, so anything that parser loses is lost on both sides. Make these tests fail when the behaviour they describe is broken. The open period must come first whichever way the periods are added, and a saved layout must reopen with the same sample. No existing check may be dropped or loosened.

The clearest fault is in VatPeriodsSortByEndDateWithTheOpenPeriodFirst. The table receives the row starting 2024-04-01 with a null end date, then the row ending 2024-03-31. The final assertion expects null followed by 2024-03-31. That is exactly the order in which the rows go in, so the test cannot tell a sorted grid from one that ignores the sort indicator altogether.

Suppose the comparer returned zero for every pair, or the grid never applied the ascending indicator. The rows would most likely stay as added, the end dates would read null, 2024-03-31, and the test would pass. With the closed row added first, the same broken grid reads 2024-03-31, null and the assertion fails. The expectation is right; it is the input that makes it empty.

Swapping the two rows would be the smallest repair, but it would only move the blind spot. A comparer that always reversed the input would then satisfy the test. Running both insertion orders closes both holes, so I turn the fact into a theory with one boolean argument. The expected result is the same in both cases, which is precisely the claim in the method name: the position of the open period depends on its missing end date and not on how it arrived.

I also want the premise checked and not merely assumed. Before the sort indicator is set, the grid should show the rows as they were added. With the argument true that is null, 2024-03-31, and with it false it is 2024-03-31, null. After the indicator is set both cases must read null, 2024-03-31. If the grid ever starts out in some other order, the test says so at that point and does not quietly become empty again.

There is a second weakness in the same test. A plain ascending sort of a date column probably puts an empty value before any date as well, so the right order on screen does not prove that DateSortComparer produced it. I considered wrapping the comparer in one that counts its calls, but that takes an extra class and only shows that the comparer was consulted, not what it answered. Asking it directly is simpler: the open cell against the closed cell must give a negative result, and the reverse a positive one. I pass grid cells because that is what the grid hands to a column's sort comparer. By then the order has been asserted, so row zero is the open period and row one the closed one.

I leave the descending direction alone. Nothing in these lines says whether the open period should stay on top or move to the bottom when the indicator is reversed, and a test that guesses would freeze a decision nobody has stated. For the same reason I do not add a third, earlier closed period: the present expectation only settles how an open period stands against a closed one.

The round trip has the same kind of fault in a milder form. The present line parses the source layout and the saved layout with Firm.ParseInvoiceReferenceNumberLayout and compares the two field lists. That rightly ignores differences in the exact text, but both sides pass through the same parser. If it skipped an item, or returned no fields at all, both lists would shrink together and still be equal. The separator assertion just above would not notice either.

I keep that comparison and add fixed expectations beside it: three saved fields, with the invoice number in the middle. An empty pair of lists, which the equality accepts today, then fails on the count. These two checks say nothing about the values attached to the other items, and I would rather not reach into the field type for them, because the test only relies on its Key so far.

The values are better covered through the form itself. I write the form out, load that string into a second form and expect the sample "INV A - <Inv#> - 202403". A value dropped on the way would have to change that text: without the prefix, for instance, the sample could no longer begin with "INV A". This goes through the same Load and Saved helpers, so it needs no new reflection, and a small shared helper disposes of the second form.

The empty layout test gains from the same helper. It already requires a single invoice number field and an empty separator in what is saved, but it never shows that the saved default opens again as the default. Reloading it must give "<Inv#>", the sample the first form shows. Here too I add to the existing assertions and replace none of them.

Reading the end dates now happens twice in the sort test, so it moves into a helper that uses the same cast to a nullable date, which turns an empty cell into null. The opening comment should also mention the second form and the two insertion orders, since it describes what the tests do. Production code is untouched. If one of the stricter checks fails, that points to a real fault the old form let through, or to a wrong assumption about the grid, and either should be looked at before any expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the default invoice reference number presenter through its private InitializeForm and
- * SerializeLayout, called by reflection. It reads a layout into the form and reparses what the
- * form writes back. It also checks the sort comparer of the VAT period list on a bare grid.
+ * SerializeLayout, called by reflection. It reads a layout into the form, reparses what the form
+ * writes back and loads it into a second form. It also checks the sort comparer of the VAT period
+ * list on a bare grid, whichever order the periods are added in.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
             (string)typeof(DefaultInvoiceReferenceNumberPresenter).GetMethod("SerializeLayout", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { form });
 
+        // Loads what the form writes back into a second form, so that an item or value lost on the
+        // way shows up in the sample text.
+        private static void AssertReloadsWithSample(string expected, DefaultInvoiceReferenceNumberForm form)
+        {
+            using (var reloaded = Load(Saved(form)))
+            {
+                Assert.Equal(expected, reloaded.SampleText);
+            }
+        }
+
+        // The end dates in the order the grid holds its rows, with null for an open period.
+        private static DateTime?[] EndDates(UltraGrid grid) =>
+            grid.Rows.Select(r => r.Cells["end_date"].Value as DateTime?).ToArray();
+
         [Fact]
         public void TheInvoiceReferenceLayoutShowsItsSampleAndIsSavedAsItWasRead()
         {
@@ -53,7 +68,13 @@
                 Assert.Equal(" - ", saved.Separator);
                 // The round trip is checked by reparsing both strings, so the fields must match
                 // while the exact text may differ.
-                Assert.Equal(Firm.ParseInvoiceReferenceNumberLayout(layout).LayoutFields.ToList(), saved.LayoutFields.ToList());
+                var savedFields = saved.LayoutFields.ToList();
+                Assert.Equal(Firm.ParseInvoiceReferenceNumberLayout(layout).LayoutFields.ToList(), savedFields);
+                // Both lists come from the same parser and would still match if it lost items, so
+                // the saved fields are also held against fixed expectations.
+                Assert.Equal(3, savedFields.Count);
+                Assert.Equal(InvoiceReferenceNumberType.InvoiceNumber, savedFields[1].Key);
+                AssertReloadsWithSample("INV A - <Inv#> - 202403", form);
             }
         }
 
@@ -69,20 +90,28 @@
                 var saved = Firm.ParseInvoiceReferenceNumberLayout(Saved(form));
                 Assert.Equal(InvoiceReferenceNumberType.InvoiceNumber, Assert.Single(saved.LayoutFields).Key);
                 Assert.Equal("", saved.Separator);
+                // What is saved from the default opens again as the same default.
+                AssertReloadsWithSample("<Inv#>", form);
             }
         }
 
-        [Fact]
-        public void VatPeriodsSortByEndDateWithTheOpenPeriodFirst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VatPeriodsSortByEndDateWithTheOpenPeriodFirst(bool openPeriodAddedFirst)
         {
             // The invariant locale keeps the table's culture-dependent behaviour the same on any
             // machine.
             var periods = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
             periods.Columns.Add("start_date", typeof(DateTime));
             periods.Columns.Add("end_date", typeof(DateTime));
-            // The open period has a null end date and starts after the closed one.
-            periods.Rows.Add(new DateTime(2024, 4, 1), null);
-            periods.Rows.Add(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            // The open period has a null end date and starts after the closed one. The rows are
+            // added both ways round, because with the open period added first a grid that never
+            // sorts would show the expected order too.
+            var open = new object[] { new DateTime(2024, 4, 1), null };
+            var closed = new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 3, 31) };
+            periods.Rows.Add(openPeriodAddedFirst ? open : closed);
+            periods.Rows.Add(openPeriodAddedFirst ? closed : open);
             using (var form = new Form())
             {
                 var grid = new UltraGrid();
@@ -94,12 +123,25 @@
                 var endDate = grid.DisplayLayout.Bands[0].Columns["end_date"];
                 // The nested comparer is private, so it is created through its non-public
                 // constructor, hence the true argument.
-                endDate.SortComparer = (IComparer)Activator.CreateInstance(typeof(GarrirelVatPeriodsControl).GetNestedType("DateSortComparer", BindingFlags.NonPublic), true);
+                var comparer = (IComparer)Activator.CreateInstance(typeof(GarrirelVatPeriodsControl).GetNestedType("DateSortComparer", BindingFlags.NonPublic), true);
+                endDate.SortComparer = comparer;
+
+                // Until the indicator is set, the rows stand in the order they were added.
+                var openFirst = new DateTime?[] { null, new DateTime(2024, 3, 31) };
+                Assert.Equal(openPeriodAddedFirst ? openFirst : Enumerable.Reverse(openFirst), EndDates(grid));
+
                 endDate.SortIndicator = SortIndicator.Ascending;
 
                 // Under the ascending indicator, the row with the null end date comes first, ahead
                 // of the closed period.
-                Assert.Equal(new DateTime?[] { null, new DateTime(2024, 3, 31) }, grid.Rows.Select(r => r.Cells["end_date"].Value as DateTime?));
+                Assert.Equal(openFirst, EndDates(grid));
+
+                // A plain sort of the column could give the same order, so the comparer is also
+                // asked directly about the two cells.
+                var openEnd = grid.Rows[0].Cells["end_date"];
+                var closedEnd = grid.Rows[1].Cells["end_date"];
+                Assert.True(comparer.Compare(openEnd, closedEnd) < 0);
+                Assert.True(comparer.Compare(closedEnd, openEnd) > 0);
             }
         }
     }
